Closing the saving window while a report is still being written makes the window vanish at once, although the save has only been asked to stop. The calling code goes on too early, and WasCanceled tells it false even after a cancel. The window should stay, visibly inactive, until the save has really ended, and WasCanceled should then say whether it was cancelled, so callers can trust it.

Saving_Closing calls Cancel on the view model and leaves e.Cancel alone, so the window goes away immediately. Cancelling a BackgroundWorker is only a request, and the worker keeps running until it notices. The window is probably shown modally, so its caller resumes while the file may still be being written. WasCanceled makes this worse: it has a private setter, but the view model never assigns it, so it always reads false. SaveVM tests !savingWnd.WasCanceled after using this view model, and today that test passes however the save ended.

The two halves belong together. A truthful WasCanceled is of little use if the window can close before the answer exists, so I refuse the close while the worker is busy and record the outcome when the worker completes. The tempting shortcut is to set the flag inside Cancel, but Saving_Closing calls Cancel on every close, including the one made after a successful save, so every save would end up marked as cancelled. Assigning e.Cancelled in the completion handler avoids that. It also handles a cancel that arrives just after the worker's final CancellationPending check, which should not turn a complete save into a cancelled one.

Take a user who closes the window halfway through a save. Under the present lines e.Cancel stays false, the window closes, and WasCanceled is false while the worker still runs. Under the new lines IsSaving is true, so e.Cancel becomes true and the window stays with its content disabled. Once the worker stops as cancelled, WasCanceled becomes true and the window closes. For a save that runs to its end untouched, e.Cancelled is false, so WasCanceled is false both before and after the change.

Refusing the close must not trap the completion handler's own Close call. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so IsSaving is false by then and the close goes through. A window that stays open after a click on its close box could look as if it ignored the user, so I disable its content as feedback. The button goes through the same helper and gives the same sign. IsEnabled does not affect the title bar, so a second attempt to close simply repeats the request harmlessly. The cost is that a save which is slow to notice the request keeps the window up for that long; I accept this, because that is exactly the time during which the caller should not go on.

A failed save arrives with e.Error set and e.Cancelled false, so WasCanceled stays false for it, as today; telling failure apart from success is a separate question. What SaveVM does on its cancelled path still has to be checked, since that path becomes reachable for the first time. A test should pin down that closing during a running save leaves the window open until the worker completes, that WasCanceled is then true, and that it is false after an undisturbed save even though the final close calls Cancel again.

@@ -40,12 +40,33 @@
         }
         void Saving_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            (this.DataContext as SavingViewModel).Cancel();
+            // A running save has to stop before the window goes away. The worker is no longer busy
+            // when its completion handler calls Close, so that call is let through.
+            if (RequestCancel())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SavingViewModel).Cancel();
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Requests cancellation and disables the window content while the save winds down.
+        /// Returns true if the save is still running.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            SavingViewModel viewModel = this.DataContext as SavingViewModel;
+            viewModel.Cancel();
+            if (viewModel.IsSaving)
+            {
+                this.IsEnabled = false;
+                return true;
+            }
+            return false;
         }
 
     } // end
@@ -176,6 +197,9 @@
         void m_bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool closeWindow = true;
+
+            // Recorded before the window closes, so the caller finds the outcome in place.
+            this.WasCanceled = e.Cancelled;
 
             if (e.Cancelled == false)
             {
@@ -237,7 +261,16 @@
         }
 
 
-       public bool WasCanceled { get; private set; }
+        /// <summary>
+        /// True once the save has ended as cancelled. It is set on completion and not in Cancel,
+        /// because closing the window after a finished save calls Cancel as well.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
+        /// <summary>
+        /// True while the worker is still running the save.
+        /// </summary>
+        internal bool IsSaving { get { return _BgWorker.IsBusy; } }
 
         internal void Cancel()
         {
